Callbacks registered for a key in `ValueStore` run on the next `Store` of that key and are then dropped. Code that has to follow a key through several values must register again after each one, and it silently misses a value if it forgets.

Please let callers register a callback that runs on every `Store` of its key until the key's watchers are cleared. It should take its turn in registration order alongside the one-time callbacks. Existing `Watch` calls must keep firing once, and `ClearWatchers` must end both sorts.

Today every registration is good for exactly one value. `Store` takes the list for the key, removes it from `watchers`, and then invokes each entry. The removal comes first on purpose, so that each watcher fires at most once, and nothing puts an entry back afterwards. That suits code waiting for a value to appear. It does not suit code that wants to follow a key whose value is taken out and stored again over time.

A caller can work around this by calling `Watch` again from inside its own callback, and the present code allows that: the list has already left the dictionary, so the new registration starts a fresh list. But every such caller has to remember to do it, and forgetting gives no error, only a value that nobody hears about. Order suffers as well, because a re-registered callback lands wherever it happens to fall among the others added in that round.

The shortest solution would be to wrap that workaround in the store: a closure that calls `Watch` on itself and then runs the real callback. I reject it because of `ClearWatchers`. If an earlier watcher in the round clears the key, a closure further down the list would register itself again when its turn came, and the clear would be undone. A repeating watcher that cannot be reliably ended is worse than none. A second dictionary for repeating watchers avoids that, but it loses the relative order between the two sorts, and the comment in `Store` promises registration order.

So I keep one list per key and let each entry say whether it repeats. A small private `Registration` class holds the callback and that flag. `Watch` keeps its signature and creates a one-shot entry; a new public `WatchEvery` creates a repeating one. Both go through a private `AddWatcher` holding the branch that `Watch` has now. I prefer a separate method to a boolean parameter because a bare `true` at a call site says little. Stores of this type are created and passed around elsewhere in the program, with `QuantifiedNode` keys and `ButterflyBody` values, so leaving the type parameters and existing signatures alone matters.

In `Store`, the entries that repeat go back under the key after the old list is removed and before any callback runs. Doing it before the loop settles several cases together. A callback that calls `ClearWatchers` removes the kept list, and nothing restores it afterwards, so the clear holds. A callback that registers another watcher appends to the kept list, behind the repeating entries that were there first. And if one callback throws, the rest of that round is skipped as it is now, but the repeating entries are still registered for the next value. The kept list has to be a new one, which `FindAll` provides, because adding to the list being enumerated would make the `foreach` throw.

Take key 7 with a callback A registered through `Watch`. `Store(7, "a")` calls A with "a"; after `Extract(7)`, `Store(7, "b")` calls nothing, since the list for 7 is gone. That is so now and stays so. If A is registered through `WatchEvery` instead, the same sequence calls it with "a" and then with "b". With A one-shot, B repeating and C one-shot, registered in that order, the first `Store` calls A, B, C and the second calls only B. If A calls `ClearWatchers` for 7 during the first round, B and C still receive "a", because the loop works on the old list, but "b" reaches nobody.

One case is new in kind. A one-shot watcher that takes the value out and stores another under the same key is not called again by that inner `Store`, because it has already been removed. A repeating one is called again, and if it does this unconditionally it recurses without end. With several repeating watchers, those later in the outer round also hear the inner value before the outer one. I do not want to suppress the inner call, since it is a real `Store` and the promise is every `Store`; the summary on `WatchEvery` states the behaviour instead.

`ClearWatchers` needs no new code, as removing the key's list takes both sorts with it. It accepts a watcher argument, but its summary says it drops every watcher for the key, so ending one repeating watcher ends its neighbours too. I leave that alone, because narrowing it would change what an existing call does. I only make its summary say that repeating watchers are included, and the header comment needs the matching exception. A repeating watcher also keeps whatever it captures alive until that clear, which callers should bear in mind.

Tests should pin that a `Watch` callback fires once across two stores, that a `WatchEvery` callback fires for both, and that a mixed set runs in registration order. They should also cover clearing the key from inside a callback, registering from inside a callback without an enumeration error, and a repeating watcher surviving a round in which another callback throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a key-to-value map and lets callers register callbacks for a key. The callbacks run on the
- * next Store for that key and are then dropped. Extract reads a value and removes it.
+ * next Store for that key and are then dropped, unless they were registered to repeat. Extract reads
+ * a value and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
     public class ValueStore<T0, T1>
     { // Dictionary with notification
         private Dictionary<T0, T1> values = new Dictionary<T0, T1>();
-        private Dictionary<T0, List<Action<T0, T1>>> watchers = new Dictionary<T0, List<Action<T0, T1>>>();
+        private Dictionary<T0, List<Registration>> watchers = new Dictionary<T0, List<Registration>>();
 
         /// <summary>
         /// Add throws ArgumentException if the key is already stored, before any watcher runs. A
@@ -22,14 +23,20 @@
             {
                 if (watchers.ContainsKey(key))
                 {
-                    // Watchers run in registration order. One that calls Watch for this key during
-                    // the loop starts a new list for the key.
-                    List<Action<T0, T1>> current = watchers[key];
-                    // Removed before any runs, so each watcher fires at most once.
+                    // Watchers run in registration order. One registered for this key during the
+                    // loop waits for the next Store.
+                    List<Registration> current = watchers[key];
+                    // Removed before any runs, so a one-shot watcher fires at most once. Repeating
+                    // ones go back first, in a new list, so a watcher may add to or clear it.
                     watchers.Remove(key);
-                    foreach (Action<T0, T1> watcher in current)
+                    List<Registration> repeating = current.FindAll(entry => entry.Repeats);
+                    if (repeating.Count > 0)
                     {
-                        watcher.Invoke(key, value);
+                        watchers.Add(key, repeating);
+                    }
+                    foreach (Registration registration in current)
+                    {
+                        registration.Callback.Invoke(key, value);
                     }
                 }
             }
@@ -64,18 +71,32 @@
         /// </summary>
         public void Watch(T0 key, Action<T0, T1> watcher)
         {
+            AddWatcher(key, new Registration(watcher, false));
+        }
+
+        /// <summary>
+        /// Like Watch, but the watcher runs on every Store of the key until ClearWatchers drops it.
+        /// If it Extracts and Stores the key itself, it runs again inside that Store.
+        /// </summary>
+        public void WatchEvery(T0 key, Action<T0, T1> watcher)
+        {
+            AddWatcher(key, new Registration(watcher, true));
+        }
+
+        private void AddWatcher(T0 key, Registration registration)
+        {
             if (!watchers.ContainsKey(key))
             {
-                watchers.Add(key, new List<Action<T0, T1>>() { watcher });
+                watchers.Add(key, new List<Registration>() { registration });
             }
             else
             {
-                watchers[key].Add(watcher);
+                watchers[key].Add(registration);
             }
         }
 
         /// <summary>
-        /// Drops every watcher registered for the key.
+        /// Drops every watcher registered for the key, repeating ones included.
         /// </summary>
         public void ClearWatchers(T0 key, Action<T0, T1> watcher)
         {
@@ -85,6 +106,18 @@
             }
         }
 
+        private class Registration
+        {
+            public readonly Action<T0, T1> Callback;
+            public readonly bool Repeats;
+
+            public Registration(Action<T0, T1> callback, bool repeats)
+            {
+                Callback = callback;
+                Repeats = repeats;
+            }
+        }
+
 
     }
 }
